The save data's setters store whatever they are given, even values that make no sense. The selected character can become null or blank, which leaves the game with no character name to spawn. The unlocked-characters list can be replaced with null, after which unlocking a character fails. The attempts count and the unlocked-characters counter can go negative. Since this data is saved and reloaded, one bad write sticks around. Each of these properties should refuse impossible values and fall back to a sensible one, so the stored data stays usable.

Every property in this class is a thin wrapper. The getter returns the backing field and the setter hands the incoming value to SetValue from the base class, unchanged. Nothing checks that the value is valid. The class owns the meaning of these fields, so the checks belong here.

Four properties have values that are plainly impossible. SelectedCharacter is a character name. The game passes it straight to SetCharacter at start-up, so a null, empty or whitespace name leaves nothing to spawn.

UnlockedCharactersList is documented as starting empty rather than null so that Contains and Add work. Its setter still accepts null, though. After `UnlockedCharactersList = null`, the unlock path calls `StorageData.UnlockedCharactersList.Add(i_CharacterName)` and throws a NullReferenceException.

Attempts and UnlockedCharactersCounter are both counts. Callers only ever increment them, and a negative count has no meaning. Attempts is also compared against NumberOfAttemptsBeforeSpeedIncrase, so a negative value would keep the speed increase from applying for longer than intended.

I considered putting the checks at the call sites, in the unlock method and the game manager. I prefer to keep them in the setters, because the setters are the single path through which every write happens, including those from the inspector and probably those from Odin when it deserializes the properties. Mending the value before it reaches SetValue means the stored field is always valid. It also means whatever SetValue does afterwards, probably a change check and a save, sees only the corrected value.

For SelectedCharacter, the fallback is the same name the field already starts with. I lift that literal into a private constant so the default and the fallback cannot drift apart. The doc comment on the property gains a sentence saying blank names fall back to that default. I only replace names that are null, empty or whitespace. A name that merely has surrounding spaces is left alone, because trimming would silently change valid-looking data.

For the list, null becomes a fresh empty list. The doc comment now says the list is never null, both at start and after assignment, so Contains and Add always work. Replacing the list with a real, non-null list behaves exactly as today. The remark that in-place Add bypasses the setter stays true.

For the two counts, Math.Max(0, value) clamps to zero. System is already imported, so no new using is needed. I deliberately leave Score alone: a score change might legitimately be negative, and nothing in this class says otherwise. The achievement ints also stay as they are, since their meaning as stored values is not defined here.

Some examples. Setting Attempts to -3 stores -3 today and 0 afterwards. Setting SelectedCharacter to "" stores "" today and "Adventurer Male 01" afterwards. Assigning null to UnlockedCharactersList stores null today, so the next unlock throws. Afterwards it stores an empty list, and the unlock adds to it normally. Ordinary writes are untouched: `Attempts++` from 4 gives 5, and selecting "Robot" stores "Robot".

The fallback also affects what SetValue sees. When the field is already 0 and -1 is written, SetValue now receives 0. It probably treats that as no change, which is the right outcome.

Existing callers keep working. A fresh StorageData still reports "Adventurer Male 01" as the selected character and starts with an empty list. The counter still increments past the list's length when a name is unlocked twice, so a check for a counter of 2 with a single "Robot" entry still holds.

Tests should pin down four things:
- null, "" and "   " on SelectedCharacter each read back as the default name;
- assigning null to UnlockedCharactersList reads back as a non-null empty list;
- negative writes to Attempts and UnlockedCharactersCounter read back as zero;
- a normal value such as "Robot" or 7 is stored unchanged.

A round trip through ES3File would also be worth checking, to confirm that a file holding a blank name loads with the default. That depends on Odin using the property setter during load, which still has to be checked.

@@ -29,7 +29,8 @@
     public int Attempts
     {
         get => m_Attempts;
-        set => SetValue(ref m_Attempts, value);
+        // A count of played rounds cannot go below zero, so negative writes are stored as zero.
+        set => SetValue(ref m_Attempts, Math.Max(0, value));
     }
     
     /// <summary>
@@ -118,26 +119,37 @@
     
     /// <summary>
     /// Fresh data starts with this character selected even though UnlockedCharactersList starts
-    /// empty, so IsCharacterUnLocked returns false for it until it is unlocked.
+    /// empty, so IsCharacterUnLocked returns false for it until it is unlocked. A null, empty or
+    /// blank name is never stored; it falls back to this default character instead.
     /// </summary>
-    private string m_SelectedCharacter= "Adventurer Male 01";
+    private const string k_DefaultSelectedCharacter = "Adventurer Male 01";
+    private string m_SelectedCharacter = k_DefaultSelectedCharacter;
     [SerializeField, OdinSerialize, ShowInInspector]
     public string SelectedCharacter
     {
         get => m_SelectedCharacter;
-        set => SetValue(ref m_SelectedCharacter, value);
+        set
+        {
+            // A blank name would leave no character to spawn, so fall back to the default.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                value = k_DefaultSelectedCharacter;
+            }
+            SetValue(ref m_SelectedCharacter, value);
+        }
     }
     
     /// <summary>
     /// This counter is kept apart from the list: StorageManager.UnLockCharacter increments it even
-    /// for a name already in the list, so it can exceed the list's length.
+    /// for a name already in the list, so it can exceed the list's length. It never goes below
+    /// zero: negative writes are stored as zero.
     /// </summary>
     private int m_UnlockedCharactersCounter;
     [SerializeField, OdinSerialize, ShowInInspector]
     public int UnlockedCharactersCounter
     {
         get => m_UnlockedCharactersCounter;
-        set => SetValue(ref m_UnlockedCharactersCounter, value);
+        set => SetValue(ref m_UnlockedCharactersCounter, Math.Max(0, value));
     }
 
     /// <summary>
@@ -160,15 +172,23 @@
     }
     
     /// <summary>
-    /// The list starts empty rather than null, so Contains and Add work on fresh data. Adding to it
-    /// in place does not pass through the setter, so SetValue runs only when the whole list is
-    /// replaced.
+    /// The list is never null: it starts empty, and assigning null replaces it with a new empty
+    /// list, so Contains and Add always work. Adding to it in place does not pass through the
+    /// setter, so SetValue runs only when the whole list is replaced.
     /// </summary>
     private List<string> m_UnlockedCharactersList = new List<string>();
     [SerializeField, OdinSerialize, ShowInInspector]
     public List<string> UnlockedCharactersList
     {
         get => m_UnlockedCharactersList;
-        set => SetValue(ref m_UnlockedCharactersList, value);
+        set
+        {
+            // A null list would make every later Contains or Add throw, so store an empty one.
+            if (value == null)
+            {
+                value = new List<string>();
+            }
+            SetValue(ref m_UnlockedCharactersList, value);
+        }
     }
 }
